GetTextOnly recognises a line number only when it is plain or has a single leading zero, and only when a space follows it. Transcript lines numbered with wider padding, such as 007, or separated by a tab keep the number in their text. Those numbers should come off as well, giving the same text as the space-separated form, and a line holding only its padded number should count as empty.

GetTextOnly trims leading spaces from the raw text into content and then compares it with exactly two spellings of LineNum: the bare number and the number with one zero in front. An exact match makes the line empty. A match followed by a space removes the number and keeps that space. Anything else leaves raw as the untouched Text, leading spaces included. So the method fixes both the padding width and the separator, although neither tells us anything about which line this is.

Take LineNum 7. With "  07 Hello" the present code gives raw " Hello", as intended. With "  007 Hello" neither spelling matches, so raw stays "  007 Hello" and the number travels on as if it were spoken text. With "07" followed by a tab and "Hello", the spelling matches but the required space does not, so raw again keeps the number. A line that is just "007" is not seen as empty either. The Sanction import calls GetTextOnly on the next line while it works through lines sharing a page and line, so a leftover number probably ends up in what it reads there.

I could add more entries to excludes, but that only moves the limit to the next width and doubles the list for each separator. Dropping all leading zeros from content and comparing the remainder with the number once covers every width. It is safe because the formatted number never begins with a zero here: a LineNum of 0 has already returned, according to the method's own rule. Then I need one equality test for the empty line and one check for a space or a tab after the number. I make the comparison ordinal, since a tab should be matched as a character and not by culture rules.

The tab case needs a decision about what remains. Keeping the tab would hand later code a shape it does not get today, and trimming spaces would not remove it. I therefore put a single space in place of the separator, so "007", a tab and "Hello" gives " Hello", exactly like "07 Hello". Only the one separator is replaced; any further whitespace belongs to the body. The plain and single-zero forms with a space give the same raw as before, and unmatched text still keeps its leading spaces. The one new risk is an unnumbered line 7 whose speech really begins with "007 "; "07 " carries that risk already, so I accept it.

Tests should pin down "7 Hello", "07 Hello", "007 Hello" and the tab form all giving " Hello" on an unsynced line with LineNum 7, and "007" alone giving an empty string. "0071 Main" must stay whole for LineNum 7, because the character after the number is another digit. A synced line with a tab is worth a case too, to confirm that prefix splitting behaves as it does for a space. The summary at the top should state the accepted forms.

@@ -1,6 +1,7 @@
 /*
  * Holds one line of a transcript page: page and line numbers, raw text, a float timecode, and
- * flags for display and redaction. GetTextOnly strips the leading line number from Text and, for
+ * flags for display and redaction. GetTextOnly strips the leading line number from Text, with any
+ * zero-padding and either a space or a tab after the number, and, for
  * synced lines only, splits off a prefix using TranscriptToolkit. GetPageLine packs page and line
  * into one number. A line counts as synced only when its timecode is positive.
  */
@@ -36,25 +37,21 @@
         if (raw is null) return string.Empty;
 
         var content = raw.TrimStart(' ');
-        // The line number may be written plain or zero-padded. For example, LineNum 7 matches "7"
-        // or "07", and LineNum 12 matches "12" or "012".
-        string[] excludes = [$"{LineNum}", $"0{LineNum}"];
+        // The line number may be written plain or with any number of leading zeros. For example,
+        // LineNum 7 matches "7", "07" or "007".
+        string number = $"{LineNum}";
+        string unpadded = content.TrimStart('0');
         // A line holding nothing but its own number, once leading spaces are dropped, counts as
         // empty.
-        if (excludes.Contains(content))
+        if (unpadded == number)
             return string.Empty;
 
-        foreach (string exclude in excludes)
-        {
-            if (content.StartsWith($"{exclude} "))
-            {
-                // Only the first matching form is removed, and the slice keeps the separating
-                // space. For example, "  07 Hello" gives content "07 Hello" and then raw " Hello".
-                // If neither form matches, raw stays the original Text with its leading spaces.
-                raw = content[exclude.Length..];
-                break;
-            }
-        }
+        // A space or a tab may follow the number, and either one is left as a single space. For
+        // example, "  07 Hello" and "007\tHello" both give raw " Hello".
+        // If the number does not match, raw stays the original Text with its leading spaces.
+        if (unpadded.StartsWith($"{number} ", StringComparison.Ordinal)
+            || unpadded.StartsWith($"{number}\t", StringComparison.Ordinal))
+            raw = $" {unpadded[(number.Length + 1)..]}";
 
         // Unsynced lines are returned as they stand, with no prefix split.
         if (!IsSynced())
